Checking whether a main UI mode shows a panel is easy to get wrong: a bitwise test accepts a mode with only half of a combination such as STD_STATE, and HasFlag accepts None for every mode. Give callers one reliable check: all requested panels present, never true for None.

The enum defines the values, but each caller has to write its own membership test. The two obvious ways of writing it disagree on two kinds of input. STD_STATE is TopMenu | BottomMenu, so a non-zero AND says yes to a mode that has just one of those menus. HasFlag handles that combination correctly, but the comment on None already warns that HasFlag(None) is true for every value. A caller with an unset panel value would therefore be told that the panel is on screen.

I want the rule to sit next to the enum, in a form that reads naturally on a mode value. An enum cannot hold methods, so an extension method in a small static class is the natural fit. Adding another combined member would not help, because the trouble lies in the test and not in the values. ContainsPanels requires (mode & panels) == panels and also rejects None. I considered an "any of these" variant, but the plain AND already does that in one expression, so a second method would only bring back the choice that causes the mistake.

Take a mode of TopMenu alone and ask about STD_STATE. The AND leaves TopMenu, which is non-zero, so the loose test says true. The new method compares TopMenu with TopMenu | BottomMenu and returns false. With STD_STATE as the mode, it returns true. For STD_STATE asked about None, HasFlag gives true and the new method gives false. A single-panel combination such as _Combine_LeftPanel, which is just TaskBar, behaves the same as asking for TaskBar.

No enum value changes, so scene controllers that return a mode such as MainUIMode.FightScene are unaffected. The comment on None should mention the new behaviour, since that is where the HasFlag trap is described. Tests should pin down the half-matching combination, the full match, a mode with extra panels, and None on either side, including None asked about None, which is false. Existing hand-written tests elsewhere can probably move over gradually, and it still has to be checked that no other global type uses the name MainUIModeExtensions.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// None has no bits, so ANDing any mode with it gives 0, and HasFlag(None) is true for every
-    /// value.
+    /// value. MainUIModeExtensions.ContainsPanels returns false when asked about None.
     /// </summary>
     None            = 0,
     MainCity        = RoleInfo | TeamInfo | FuncPreview | TopMenu | TaskBar | RightMenu | MoveBar | BottomBar
@@ -151,3 +151,22 @@
     //: 左侧
     _Combine_LeftPanel      = TaskBar,
 };
+
+/// <summary>
+/// 主界面模式的面板判断
+/// </summary>
+public static class MainUIModeExtensions
+{
+    /// <summary>
+    /// True when mode shows every panel in panels. A combination such as STD_STATE needs all of
+    /// its panels to be present, and None, which names no panel, always gives false.
+    /// </summary>
+    public static bool ContainsPanels(this MainUIMode mode, MainUIMode panels)
+    {
+        if (panels == MainUIMode.None)
+        {
+            return false;
+        }
+        return (mode & panels) == panels;
+    }
+}
